The object cache can only be emptied as a whole. When a caller knows that the stored rows of one persistent class are stale, for example after a bulk update or delete that bypassed the session, the only options are to wipe the entire cache or to remove the objects one at a time. Wiping everything throws away valid objects of unrelated classes. Removing objects one by one leaves them unspoiled, and their change log entries stay behind.

The cache should be able to drop the cached objects of a single class. The effect should match what the full clear does, but only for that class. Callers should also learn how many objects were dropped.

The cache keeps one Hashtable per id class in `classes`, and each table maps an id to an ObjectRecord. There are two ways to take things out today. `Remove(object)` drops a single object by the id stored in its record and clears that id. `Clear()` walks every table, detaches the change handler from each record, spoils every XPBaseObject, empties the tables and the `classes` map, clears `objectChanges` and finally calls `ObjectRecord.Compact()`. Nothing sits between those two. There is no way to say "these cached objects of one class can no longer be trusted" without either destroying the whole cache or iterating the objects yourself.

Iterating yourself is also not equivalent to a partial `Clear()`. `Remove` does not spoil the object, so a caller still holding it can keep using it as if it were current. `Remove` also leaves any entry in `objectChanges` untouched. After a per-object removal loop, the change log can still list objects that the cache no longer knows about. The session owns the cache through `loadedObjects` and already calls `loadedObjects.Clear()`, so that full reset is what the class is expected to offer. A scoped variant is the natural missing piece.

I want an overload `Clear(XPClassInfo classInfo)` that does for one table what `Clear()` does for all of them. It detaches the handler from each record, spoils each XPBaseObject, forgets each object's change log entry, empties the table and removes it from `classes`. Then it calls `ObjectRecord.Compact()` as the full clear does. It returns the number of records it dropped. That count is cheap to provide, and it tells a caller whether anything was cached at all.

The name is an overload of the existing `Clear`, so the parameterless call in the session still binds to the original method and behaves exactly as before. I considered a separate name, but an overload reads naturally as "the same operation, narrowed to this class". It also keeps the surface of the cache small.

The table lookup is the one place where I must not reuse existing code. `GetObjects` creates an empty table on first request and stores it, so that callers never get null. Calling it from a clear would leave behind a freshly created table for a class that had never been loaded. So the new method reads `classes[classInfo.IdClass]` directly. If there is no table it returns 0 and creates nothing.

The scope of the clear follows from how tables are keyed. `GetObjects` indexes `classes` by `classInfo.IdClass`, not by the class itself. Every class that shares an id class shares one table, because ids are unique across that hierarchy. Clearing "one class" therefore necessarily clears the table for its id class, including objects of sibling and derived classes that live in it. I could filter the table by each record's class. However, that would mean resolving the class of every object, and dead records have no object to inspect. It would also leave a half-trusted table for a hierarchy whose rows were just invalidated. Dropping the whole id-class table is simpler and honest. The doc comment states it, so nobody expects finer granularity.

To avoid two copies of the handler-detach and spoil loop, I factor it into a private helper that both overloads call. The helper takes the table and a flag that says whether to forget change log entries. `Clear()` passes false, because it clears `objectChanges` wholesale afterwards anyway. Its observable behaviour stays the same: it still detaches each handler, spoils each object, empties each table and then clears `classes` and `objectChanges`, in that order. The new overload passes true, because there the rest of the change log must survive.

Forgetting the change entries relies on what `objectChanges` is keyed by. `OnObjectChanged` stores the reason under `sender`. That sender is probably the persistent object itself, which is how change events are raised for these objects, so the helper removes `rec.Object` from `objectChanges`. `Hashtable.Remove` on a missing key does nothing, so objects that never changed cost nothing. A dead record's `Object` is probably null, and the helper skips the removal in that case. A dead object cannot be a live key in the change log anyway, since the log holds its keys strongly.

Order inside the loop matters a little. The handler is detached before `Spoil()` is called, as `Clear()` already does. If spoiling raises a change notification, it therefore does not reach `OnObjectChanged` and does not re-create the entry I am about to delete. The change log entry is removed after spoiling for the same reason. It stays removed even if some other path touches it during the spoil.

The count is taken from `objects.Count` before the table is emptied. It counts records, dead ones included, because dead records still occupy ids until the next compaction sweep. That matches what `Get` would have consulted, so reporting it as "dropped records" is accurate. The method needs no interaction with `needCompact`. The sentinel mechanism still works as before, because `CompactCache` just iterates whatever tables remain in `classes`.

For an example, take a cache with a table for id class A holding records for ids 1 and 2, a table for id class B holding id 7, and `objectChanges` mapping the object with id 1 to PropertyChanged. Today the caller can only call `Clear()`. That spoils all three objects, empties both tables and the whole change log, and leaves `classes` empty. Alternatively it can call `Remove` on objects 1 and 2. That leaves both unspoiled, and the PropertyChanged entry for object 1 remains in `objectChanges`.

Under the new overload, `Clear(classInfoOfA)` returns 2. Objects 1 and 2 are spoiled and detached, and the entry for object 1 is gone from `objectChanges`. The table for A is removed from `classes`, so a later `Get(classInfoOfA, 1)` returns null, and `GetObjects` hands out a fresh empty table. The table for B with id 7 and any change entry for that object are untouched. Calling `Clear(classInfoOfC)` for a class C that was never loaded returns 0 and leaves `classes` without an entry for C.

Beyond the overload and the helper, the header comment at the top of the file describes how the cache is emptied. It should mention that a single id class can now be cleared on its own, so the summary stays true. The doc comment on `Clear()` stays as it is, because its behaviour does not change. The new overload gets its own comment covering the id-class scope, the change log and the return value.

A test should pin down several things. Clearing one class spoils exactly the objects in that id class's table and returns their count. Objects of another id class stay retrievable through `Get`, and their change entries remain. Change entries of the cleared objects are gone. A class that shares the id class is cleared along with it. Clearing a class with no table returns 0 and adds no table. Re-adding an object under a cleared id afterwards does not throw ObjectCacheException, since the old record is no longer in any table. A last check should confirm that the parameterless `Clear()` still empties everything, including `objectChanges`.

@@ -4,8 +4,9 @@
  * a change handler on each record it adds, and OnObjectChanged keeps the latest change reason per
  * object in objectChanges. Collected objects are dropped lazily: after a garbage collection, a
  * throwaway CompactObj's finalizer raises a shared flag, and the next Compact call sweeps dead
- * records and arms a new CompactObj. IdList gives composite keys value equality, hashing and
- * ordering so they can serve as table keys.
+ * records and arms a new CompactObj. Clear empties every table, while Clear(XPClassInfo) drops
+ * only the table of one id class together with the change log entries of its objects. IdList
+ * gives composite keys value equality, hashing and ordering so they can serve as table keys.
  */
 using System;
 
@@ -196,17 +197,43 @@
 		/// </summary>
 		public void Clear() {
 			foreach(IDictionary objects in classes.Values) {
-				foreach(ObjectRecord rec in objects.Values) {
-					ObjectRecord.RemoveChangeHandler(rec, objectChangeHadler);
-					XPBaseObject o = rec.Object as XPBaseObject;
-					if(o != null)
-						o.Spoil();
-				}
-				objects.Clear();
+				DropObjects(objects, false);
 			}
 			classes.Clear();
 			objectChanges.Clear();
 			ObjectRecord.Compact();
+		}
+		/// <summary>
+		/// Works like Clear, but only for the table that holds the objects of classInfo. Tables are
+		/// keyed by IdClass, so every class sharing that IdClass is dropped as well. The change log
+		/// entries of the dropped objects are forgotten; other tables and their entries stay.
+		/// Returns the number of records dropped, or 0 when no table exists; no table is created.
+		/// </summary>
+		public int Clear(DevExpress.Xpo.Metadata.XPClassInfo classInfo) {
+			IDictionary objects = (IDictionary)classes[classInfo.IdClass];
+			if(objects == null) return 0;
+			int count = objects.Count;
+			DropObjects(objects, true);
+			classes.Remove(classInfo.IdClass);
+			ObjectRecord.Compact();
+			return count;
+		}
+		/// <summary>
+		/// Detaches the handler from each record before spoiling its XPBaseObject, so spoiling
+		/// cannot log a change, then empties the table. With forgetChanges the change log entry of
+		/// each live object is removed too.
+		/// </summary>
+		void DropObjects(IDictionary objects, bool forgetChanges) {
+			foreach(ObjectRecord rec in objects.Values) {
+				ObjectRecord.RemoveChangeHandler(rec, objectChangeHadler);
+				object obj = rec.Object;
+				XPBaseObject o = obj as XPBaseObject;
+				if(o != null)
+					o.Spoil();
+				if(forgetChanges && obj != null)
+					objectChanges.Remove(obj);
+			}
+			objects.Clear();
 		}
 		void CompactCache() {
 			foreach(IDictionary objects in classes.Values) {
